A touchable curtain throws an index error at start-up when the Cloth's capsule collider array is too short, and then never gets the curtain colliders. This happens if the array is empty or has no room for the player plus every object tagged CurtainCollider. Today the slots must be counted and sized by hand in the inspector. Curtains should size that array themselves by default, with a way to keep the old fixed-size behaviour.

When `touchableDrapes` is set, `Start` registers colliders on the cloth. It reads `cloth.capsuleColliders`, writes the player's capsule into slot 0, and writes the array back. It then finds the first empty slot, `lastPlusOne`, and writes each CurtainCollider capsule into `lastPlusOne + i`. None of these writes checks the array length; the doc comment even says the array "must already be long enough". If the array is empty, `pCols[0]` throws. If there are more CurtainCollider objects than free slots, the append loop throws. The exception ends `Start` early, so the curtains never reach the cloth and `ClearTransformMotion` is skipped. The cloth then jerks on its first frame as well.

The array size depends on how many objects carry the CurtainCollider tag in the scene. Someone has to keep it in step by hand on every touchable curtain. I want a public bool, `growColliderArray`, that defaults to true. When it is on, the array is enlarged with `System.Array.Resize` right before each write that could overflow. It grows to at least one slot before the player is placed, and to `lastPlusOne + curtainFind.Length` before the append loop. I write `System.Array` in full instead of adding `using System`, because that import would make names like `Random` and `Object` ambiguous next to UnityEngine. Growing only when the array is short means an array the designer already sized generously is left alone, with its spare null slots. Setting the flag to false keeps today's behaviour exactly, for anyone who relies on a fixed layout. The default only changes the outcome in the case that currently throws, so working scenes behave the same.

Take an array of length 2 with slot 1 filled in the inspector and three CurtainCollider objects. Today the player goes into slot 0, `lastPlusOne` becomes 2, and writing `pCols[2]` throws `IndexOutOfRangeException`. With the new lines the array grows to 5, and slots 2, 3 and 4 get the three curtain capsules. With an empty array, today `pCols[0]` throws straight away. Now the array grows to 1 and takes the player. With no CurtainCollider objects the array then grows to `lastPlusOne + 0`, which is never more than its length, so nothing changes.

Some things stay as they are. The scan still stops at the first null, so an entry placed after a gap is still overwritten, just as now. Re-reading `cloth.capsuleColliders` after the player is assigned still picks up the resized array, because the resized array is what gets assigned. `UpdateColliders` keeps its own indexing and is not called from this class, so I leave it alone. The doc comment on `AddColliders` is updated so it says the length requirement only holds when the flag is off.

A test should set up a touchable curtain whose cloth array is shorter than the player plus the tagged colliders. It should check that the array ends up exactly that long, with the player first. With the flag off, the same setup should still throw.

@@ -26,6 +26,12 @@
 	public float randomFactor;
 
 	public bool touchableDrapes;
+
+	/// <summary>
+	/// When true, touchable curtains enlarge the cloth's capsule collider array at start-up so it fits
+	/// the player and every CurtainCollider; when false the array must already be long enough.
+	/// </summary>
+	public bool growColliderArray = true;
 
 	public Vector3[] normalInfo;
 	// Use this for initialization
@@ -92,11 +98,15 @@
 
     /// <summary>
     /// Puts the player capsule in slot 0, then appends all CurtainCollider capsules after the last
-    /// filled slot; the cloth's collider array must already be long enough.
+    /// filled slot. Unless growColliderArray is set, the cloth's collider array must already be long enough.
     /// </summary>
     void AddColliders()
     {
         CapsuleCollider[] pCols = cloth.capsuleColliders;
+        if (growColliderArray && pCols.Length < 1)
+        {
+            System.Array.Resize(ref pCols, 1);
+        }
         GameObject[] playerFind = GameObject.FindGameObjectsWithTag("Player");
 		pCols[0] = playerFind [0].GetComponent<CapsuleCollider>();
         cloth.capsuleColliders = pCols;
@@ -115,6 +125,11 @@
                 break;
             }
 		
+		}
+
+		// Make room for every curtain collider after the last filled slot.
+		if (growColliderArray && pCols.Length < lastPlusOne + curtainFind.Length) {
+			System.Array.Resize (ref pCols, lastPlusOne + curtainFind.Length);
 		}
 
 		for (int i = 0; i < curtainFind.Length; i++) {
